When a product has no usable state for the type a caller asks about, GetProductState silently answers with the last state set for any type. A product that only ever had an antivirus state therefore gives that same value for the firewall, and the caller cannot tell it was borrowed. Callers should be able to ask which product type the state they get was actually set for, and to learn that there is no usable state at all. That lets them judge how far to trust the value. The states GetProductState returns today must stay exactly as they are.

GetProductState looks up the requested type in ProductStates and, if the result is null, empty or whitespace, hands back LastState instead. The comment in the method spells out the effect: with only AntiVirus set to "397568", a request for Firewall returns "397568" too. The result is a bare string, so nothing in it says whether it was recorded for the type asked about or for something else entirely.

That matters because the reader functions ask for the firewall, antivirus and antispyware states in turn and feed each one to a check that interprets it. A borrowed value goes into those checks looking just like a real one. I don't want to alter that flow, since it probably relies on the fallback to classify products whose state arrived under a single type. What is missing is a way to ask where the value came from.

The cause sits in SetProductState. It overwrites LastState on every non-null call, whatever the type, but keeps no record of which type that call was for. By the time the fallback runs, the information is gone. It can't be rebuilt reliably from the dictionary either, because two types may hold the same string, and enumeration order is no promise of which was set last. So the type has to be remembered at the moment LastState is assigned.

I'll add a private LastStateType beside LastState and assign both together, so that they always describe the same call. On top of that goes a public GetProductStateType, which takes the same argument as GetProductState and returns the type its state was set for. If the requested type has its own usable state, the answer is that type; otherwise it is LastStateType, matching the value the fallback supplies.

The obvious alternative is a switch on GetProductState that turns the fallback off. That would tell a caller that a value is borrowed, but not from where. A plain yes or no has the same limit. The type is more useful because the enum is a bitmask: the code that merges products passes a whole ProductType to SetProductState, and that may hold several flags. If a state is stored under antivirus and antispyware combined, a request for antivirus alone misses the exact key and falls back, yet the returned mask still includes antivirus. The caller can test for that bit and see that the value is relevant after all.

Both public methods must agree on what counts as a type's own state, or the reported type could contradict the returned string. I'll put that test in one private helper, HasOwnProductState, which requires the key to be present and its value not to be blank. GetProductState then returns the stored value when the helper says yes and LastState when it says no, which is the same outcome as the present lookup followed by the blank check.

Taking the first example, after SetProductState with AntiVirusProduct and "397568", GetProductState for FirewallProduct gives "397568" today and still will. The new method answers AntiVirusProduct for that request, which exposes the borrowing. Asked about AntiVirusProduct, it answers AntiVirusProduct, since that entry is the type's own.

Blank strings need care, because SetProductState ignores only null. Suppose "397568" is set for antivirus and then an empty string for the firewall. LastState is now empty, so GetProductState for the firewall returns an empty string, both now and afterwards. Naming FirewallProduct as the source of that would suggest there is something to interpret, so the new method returns null whenever the fallback is blank. The same check covers an object that never had a state, where LastState is null and LastStateType merely holds its default. The antivirus request is unaffected: it still yields "397568" and its own type.

One limit remains. The merging code reads a state with GetProductState and stores it on another product under the incoming ProductType. If that value was itself borrowed, it becomes an ordinary entry on the target and is reported as that type's own. The answer describes what was set on this object, not the whole history of the string, and I think that is the right scope here. Making the new member a method rather than a public property also avoids adding to whatever might enumerate this class's public properties.

Tests should pin down the own-state case, the fallback from one type to another, a combined type coming back whole, and null for both an untouched object and a blank last state. They should also set two types in turn and ask about a third, to prove that the most recent call is the one reported. Alongside each, the string from GetProductState should be asserted, so that the existing results stay fixed.

@@ -37,23 +37,22 @@
         public string PathToSignedProductExe { get; set; }
 
         /// <summary>
-        /// Gets the state of the product.
+        /// Gets the state of the product. When no usable state is set for the given type,
+        /// this is the last state set for any type. Use GetProductStateType to find out
+        /// which type the returned state was set for.
         /// </summary>
         /// <param name="productType">Type of the product</param>
         /// <returns>ProductState</returns>
         public string GetProductState(WMIProductEnum productType)
         {
-            string productState = null;
-            // A missing key leaves productState null, and the fallback below then applies.
-            ProductStates.TryGetValue(productType, out productState);
+            if (HasOwnProductState(productType))
+            {
+                return ProductStates[productType];
+            }
             // Falls back to the last state set for any product type. For example, if only
             // AntiVirus was set to "397568", asking for Firewall also returns "397568".
-            if (StringExtensions.IsNullOrWhiteSpace(productState))
-            {
-                // Null when no state has ever been set.
-                productState = LastState;
-            }
-            return productState;
+            // Null when no state has ever been set.
+            return LastState;
         }
 
         /// <summary>
@@ -67,8 +66,9 @@
             // missing when read.
             if (null != productState)
             {
-                // LastState follows the most recent call, whatever its type.
+                // LastState and LastStateType follow the most recent call, whatever its type.
                 LastState = productState;
+                LastStateType = productType;
                 if (ProductStates.ContainsKey(productType))
                 {
                     ProductStates[productType] = productState;
@@ -78,6 +78,27 @@
                     ProductStates.Add(productType, productState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the product type that the state returned by GetProductState was set for.
+        /// It differs from the given type when that state is the fallback to the last
+        /// state set, and it can then be a combination of several types.
+        /// </summary>
+        /// <param name="productType">Type of the product</param>
+        /// <returns>The type the state was set for, or null when there is no usable state</returns>
+        public WMIProductEnum? GetProductStateType(WMIProductEnum productType)
+        {
+            if (HasOwnProductState(productType))
+            {
+                return productType;
+            }
+            // A missing or blank last state says nothing about any type.
+            if (StringExtensions.IsNullOrWhiteSpace(LastState))
+            {
+                return null;
+            }
+            return LastStateType;
         }
 
         /// <summary>
@@ -117,5 +138,23 @@
         /// Gets or sets the last state that is set for the product
         /// </summary>
         private string LastState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the product type that LastState was set for.
+        /// Only meaningful once a state has been set.
+        /// </summary>
+        private WMIProductEnum LastStateType { get; set; }
+
+        /// <summary>
+        /// Checks whether a usable state is set for exactly the given product type
+        /// </summary>
+        /// <param name="productType">Type of the product</param>
+        /// <returns>False when the state is missing, empty or whitespace</returns>
+        private bool HasOwnProductState(WMIProductEnum productType)
+        {
+            string productState;
+            return ProductStates.TryGetValue(productType, out productState)
+                && !StringExtensions.IsNullOrWhiteSpace(productState);
+        }
     }
 }
